Retrieving the structure of a grid table throws away the existing layout even when the data source has nothing to replace it with. If the source is missing, is an empty list, exposes no fields or fails while its columns are being read, the table still loses its columns, groups, format conditions, column sets, sort keys and child tables, and its cell layout mode is reset. Configured layouts should survive such a retrieve untouched, including the table's data member and key. When the source does offer columns, the retrieve should rebuild the table as it does today.

Both structure builders, the `a` overload that takes an `IDataSourceViewSchema` and `IGridEXTableDesigner.RetrieveStructure`, start by clearing six collections and setting `CellLayoutMode` to `UseColumns`. Only after that do they ask where the new columns come from. The clearing is therefore unconditional, while the rebuilding depends on what the source turns out to hold. That order is the cause of the problem: by the time the code finds out that there is nothing to add, the old structure is already gone.

There are several ways to reach that state. `GridEX.GetDataSourceData` can throw, for example when a query fails, and the exception then leaves a table that has already been emptied. It can return null, which matches none of the type checks, so the method ends quietly with no columns. An enumerable can be empty, in which case `MoveNext` returns false and `AddColumns` is never called. An `ITypedList` can report no properties, and a reader can have no schema table. The schema overload has the same weakness, because `schema.GetFields()` runs after the clearing.

Take a table with four columns and one group whose source is an empty `List<T>`. Today the clearing leaves zero columns and zero groups, `MoveNext` returns false, and the table stays at zero and zero with `CellLayoutMode` forced to `UseColumns`. With the new order, `MoveNext` returns false before anything is cleared, so the four columns, the group and the layout mode are all still there. If the same list holds one item with the properties `Id` and `Name`, both versions clear the table and hand those two property descriptors to `AddColumns`, so the outcome is the same.

The simplest idea is to move the fetch above the clearing and leave the rest alone. That covers a fetch that throws, but not a null source or an empty list, because the clearing would still run before the branch that discovers there are no columns. I could also copy the collections and restore them when nothing was added. That would run clear and add operations on live collections, with whatever side effects those have, just to return to the starting point. It is cleaner to read the column source first in each branch and clear only when it has something to offer.

This means the clearing has to happen in four places: the schema overload and the three branches of `RetrieveStructure`. Repeating seven statements four times invites them to drift apart, so I put them in one private method, `ClearStructureForRetrieve`, with the statements in their present order. The two existing shapes of the operation keep their signatures, so existing callers still compile.

For the typed list I read `GetItemProperties(null)` into a local before the assignments to `DataMember` and `Key`. If the collection is null or empty, the method returns before those assignments as well. This is a deliberate difference: today an empty `DataMember` is filled with the list name even when the list has no properties. A retrieve that leaves the table alone should not change its data member or key halfway. When there are properties, the clearing comes first, then the `DataMember` and `Key` defaults, then `AddColumns`, so those steps follow each other as they do now.

For the reader, a null `GetSchemaTable()` result or one with zero rows means there are no columns to describe, since a schema table has one row per column. The call itself also moves ahead of the clearing, so a closed reader that throws from it no longer costs the user the layout. For other enumerables, the first item's descriptors are read into a local, and a first item with no properties is treated like an empty list. In each of these cases the child table step is skipped too, which seems right because child tables are probably derived from the same descriptors.

One consequence needs to be accepted openly. Someone who points the grid at a different source that happens to be empty will keep the columns of the previous source instead of getting a blank table. I think that is the better failure, because stale columns can still be cleared explicitly, whereas lost formatting and groups have to be configured again by hand. The change in order also means that `GetDataSourceData` now runs while the old columns are still present. It probably does not look at them, but that still has to be checked.

I am not trying to make the whole operation atomic. If `AddColumns` or the child table step throws after the clearing, the table is still left partly built, as it is now. The guarantee I want is narrower: nothing is cleared until the source has delivered at least one column description. The comments that say the builders clear first, and that an empty enumerable gives no columns, need to be rewritten accordingly.

A test should build a table with columns, a group, a sort key and a non-default `CellLayoutMode`, then retrieve from a null source, an empty list, a typed list without properties, a reader without a schema table and a source that throws. Each case should leave all of it unchanged, and the typed list case should also check that an empty `DataMember` stays empty. The schema overload needs the same check with an empty field array. A populated source of each kind should still replace the old structure and set `UseColumns`.

@@ -1,9 +1,10 @@
 /*
  * Helpers for a grid table that build class-index path strings, resolve date format strings,
  * restore a saved filter condition and rebuild the table's structure. The structure builders first
- * clear columns, groups, format conditions, column sets, sort keys and child tables and reset the
- * cell layout to columns. They then add columns from whichever property source the data offers
- * and, for hierarchical grids, child tables.
+ * read the columns that the data offers and leave the table as it is when there are none.
+ * Otherwise they clear columns, groups, format conditions, column sets, sort keys and child
+ * tables, reset the cell layout to columns, and add the new columns and, for hierarchical grids,
+ * child tables.
  */
 using System;
 using System.ComponentModel;
@@ -136,9 +137,24 @@
 
         /// <summary>
         /// Resets the structure in the same way as RetrieveStructure but takes columns from a view
-        /// schema and adds no child tables.
+        /// schema and adds no child tables. A schema without fields leaves the table as it is.
         /// </summary>
         internal void a(IDataSourceViewSchema schema)
+        {
+            IDataSourceFieldSchema[] list = schema.GetFields();
+            if (list == null || list.Length == 0)
+            {
+                return;
+            }
+            ClearStructureForRetrieve();
+            this.AddColumns(list);
+        }
+
+        /// <summary>
+        /// Clears the current structure and resets the cell layout to columns. The structure
+        /// builders call it only once they know that there are new columns to add.
+        /// </summary>
+        private void ClearStructureForRetrieve()
         {
             Columns.Clear();
             Groups.Clear();
@@ -147,25 +163,24 @@
             SortKeys.Clear();
             ChildTables.Clear();
             CellLayoutMode = CellLayoutMode.UseColumns;
-            IDataSourceFieldSchema[] list = schema.GetFields();
-            this.AddColumns(list);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         void IGridEXTableDesigner.RetrieveStructure(bool retrieveChildTables)
         {
-            Columns.Clear();
-            Groups.Clear();
-            FormatConditions.Clear();
-            ColumnSets.Clear();
-            SortKeys.Clear();
-            ChildTables.Clear();
-            CellLayoutMode = CellLayoutMode.UseColumns;
+            // Nothing is cleared until the new columns are known, so a source that offers none
+            // leaves the table as it is.
             // Columns come from the first shape that matches: an ITypedList's item properties, an
             // IDataReader's schema table, or the properties of the first item of another
             // enumerable.
             object dataSource = GridEX.GetDataSourceData(GetDataMember());
             if (dataSource is ITypedList)
             {
+                PropertyDescriptorCollection properties = ((ITypedList)dataSource).GetItemProperties(null);
+                if (properties == null || properties.Count == 0)
+                {
+                    return;
+                }
+                ClearStructureForRetrieve();
                 // An empty DataMember is set to the list name, and then an empty Key is set to
                 // DataMember.
                 if (DataMember.Length == 0)
@@ -176,7 +191,7 @@
                 {
                     Key = DataMember;
                 }
-                this.AddColumns(((ITypedList)dataSource).GetItemProperties(null));
+                this.AddColumns(properties);
                 if (GridEX.Hierarchical)
                 {
                     if (retrieveChildTables)
@@ -189,6 +204,11 @@
             {
                 IDataReader dataReader = (IDataReader)dataSource;
                 DataTable schemaTable = dataReader.GetSchemaTable();
+                if (schemaTable == null || schemaTable.Rows.Count == 0)
+                {
+                    return;
+                }
+                ClearStructureForRetrieve();
                 AddColumns(schemaTable);
                 if (GridEX.Hierarchical)
                 {
@@ -205,11 +225,17 @@
             else if (dataSource is IEnumerable)
             {
                 IEnumerator enumerator2 = ((IEnumerable)dataSource).GetEnumerator();
-                // An empty enumerable gives no columns, because properties are read from its first
-                // item.
+                // An empty enumerable leaves the table as it is, because properties are read from
+                // its first item.
                 if (enumerator2.MoveNext())
                 {
-                    this.AddColumns(TypeDescriptor.GetProperties(enumerator2.Current));
+                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(enumerator2.Current);
+                    if (properties.Count == 0)
+                    {
+                        return;
+                    }
+                    ClearStructureForRetrieve();
+                    this.AddColumns(properties);
                     if (GridEX.Hierarchical)
                     {
                         if (retrieveChildTables)
